The admin API tests always post page=1 and rp=20 with every grid request, but no test ever asks for anything other than the first page. Nothing would catch a list action that ignores the page size or page number, or that repeats or skips rows between pages. Add coverage showing that the grid lists split their rows correctly across pages.

Every grid call in these tests goes through `Form`, which always puts page=1 and rp=20 into the posted form. The list actions therefore probably take their paging from the request form rather than from the search model. Every list assertion fetches a handful of rows that fit on one page of 20. As a result, `MemberUserGroupList` and its siblings are only ever tested on page one. A page size that is ignored, an off-by-one in the page offset, or a page that repeats rows from the previous one would all pass unnoticed.

`Ids` only hands back a comma-joined string. That works for comparing one exact id, but it is awkward for counting rows per page or comparing sets across pages. I want a small helper beside it that returns the ids as a list. The helper goes through `Ids`, so the success assertion and the row extraction stay in one place. Splitting with `RemoveEmptyEntries` matters because an answer with no rows joins to "", and a plain `Split` would turn that into a list with one empty entry instead of an empty list. For a two-row answer such as "3,5" the helper gives ["3", "5"]. `Ids` itself is left alone, so its callers get exactly what they get today.

For the new test I insert five levels straight through `MemberUserGroupServices.Insert`, as `Members` already does, so no permission-log entry is written. I then request the list with rp=2 for pages 1, 2 and 3. `Form` lets a later pair override the default, so Form("page", "2", "rp", "2") posts page=2 and rp=2. The expected counts follow from five rows: 2, 2 and 1. I avoid assuming a sort order, because the tests show only the picker's newest-first order and nothing about the level grid. Instead, I sort the concatenated ids from all three pages and compare them with the sorted inserted ids. That catches both duplicated and missing rows. Under correct paging, levels with ids 1 to 5 give "1"…"5" across the pages whatever the order. If rp were ignored, page one would hold all five rows and the count assertion of 2 would fail.

I deliberately leave out a check on a page past the end. Some paging code clamps to the last page rather than returning nothing, and the test should not pin behaviour the admin grid does not clearly promise. I also send an empty `GetMemberUserGroupListModel`. An empty title should match every level, since the existing test narrows results with a partial title.

Finally, the test asserts that `Logs()` is 0. `MemberLevels` shows that list calls add nothing to the four entries it counts, so paging through the grid must not write permission-log entries either. The new test lives next to `MemberLevels` in the same db collection and relies on the constructor's table clearing, like every other test here.

@@ -111,6 +111,16 @@
             return string.Join(",", rows.Select(row => row["id"]));
         }
 
+        /// <summary>
+        /// 表格答复中各行的 id，按行的顺序；没有行时为空
+        /// </summary>
+        internal static List<string> IdList(ResultModel r)
+        {
+            // Splits the result of Ids, so success is asserted the same way; an empty grid gives
+            // an empty list rather than one empty id.
+            return Ids(r).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         internal static long Logs()
         {
             // Counts PermissionsLog rows; the tests compare it with the number of admin actions
@@ -164,6 +174,30 @@
             Assert.Null(MemberUserGroupManager.GetModelbyId(gold));
             // Four log entries: two adds, one edit and one delete.
             Assert.Equal(4, Logs());
+        }
+
+        [Fact]
+        public void ListPaging()
+        {
+            // Five levels are inserted straight through the service, so no permission log is
+            // written.
+            var groups = new List<string>();
+            for (int i = 1; i <= 5; i++)
+            {
+                groups.Add(MemberUserGroupServices.Insert(new MemberUserGroup { Title = "Level" + i, Level = i }).ToString());
+            }
+            var all = new Member_ApiManagerController.GetMemberUserGroupListModel();
+            // rp sets the page size and page picks the page: five rows split into 2, 2 and 1.
+            var first = IdList(Member("MemberUserGroupList", c => c.MemberUserGroupList(1, all), Form("rp", "2")));
+            var second = IdList(Member("MemberUserGroupList", c => c.MemberUserGroupList(1, all), Form("page", "2", "rp", "2")));
+            var third = IdList(Member("MemberUserGroupList", c => c.MemberUserGroupList(1, all), Form("page", "3", "rp", "2")));
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+            Assert.Single(third);
+            // The pages share no row and together hold every level, whatever order the grid uses.
+            Assert.Equal(groups.OrderBy(g => g), first.Concat(second).Concat(third).OrderBy(g => g));
+            // Listing writes no permission log.
+            Assert.Equal(0, Logs());
         }
 
         [Fact]
